Working out the revenue chart categories is harder to follow, and does more work, than it should. The sales subcategories are filtered out of the full category list again every time they are needed, and the top three are sorted again for each subcategory checked when building "Other". The rule for splitting sales into top charts and "Other" is also spread over several small members. The split should be readable in one place and work from a single reading of the sales subcategories. The resulting categories, their ids and their order must stay exactly as they are today.

The split between the named charts and "Other" depends on three private members besides the calculation itself. SalesCategories filters CategoriesHelper.Categories by SalesCategoryId on every access. GetTopSubCategories orders that result by SubCategoryId and takes the first few. GetOtherSubCategories filters SalesCategories again and keeps whatever does not match the top set. Each is short, but to learn what ends up in "Other" I have to read all three and remember that none of them holds a result.

That last point is the real cause of the awkwardness. GetTopSubCategories returns a deferred query, so topCharts in the calculation is a recipe and not a set of three items. The loop over it runs the filter and the sort once. The Any call in GetOtherSubCategories then runs them again for every sales subcategory it tests. The comments in the file admit this, which suggests the shape needs explaining because it is not what a reader expects.

Take sales subcategories whose ids arrive in the order 9, 2, 5, 7, 3. Today the loop sees 2, 3, 5 after one filter and sort. Reading the ids for "Other" once takes another filter pass over the full list, plus a fresh filter and sort for each of the five ids, and gives 9, 7. That is seven passes over the full category list for one split. With the new lines the list is filtered once into salesCategories and sorted once into topCharts, and the answers are still 2, 3, 5 and 9, 7.

So I read the sales subcategories into a list at the start of the calculation and derive both groups from it. The top set becomes a list too, and its ids go into topIds, which the "Other" filter checks with Contains. With the data held in locals, the property and the two helper methods have no work left that deserves a name: each would be a one-line expression used once. Putting those expressions where they are used makes the whole rule readable from top to bottom, and the comment about what "top" means already sits there.

The tempting shortcut is to sort once, then use Take for the top set and Skip for the remainder. I reject it because it changes results. In the example above Skip would give 7, 9 and not 9, 7, since the present filter keeps the order of the category list. It also differs when an id repeats: for 1, 2, 3, 3 the present code puts 1, 2, 3 on top and leaves "Other" empty, because matching is by id, while Skip would leave the second 3 in "Other". Except would be no better, as it drops repeated ids among the remainder. Filtering by id keeps both behaviours, and I note the matching and the order in a comment.

Small inputs need no special handling. With two sales subcategories, Take yields two items, topIds holds both, and "Other" gets an empty id list, as it does now. With none, both groups are empty and "Other" is still added. Repeated ids within the remainder are still passed on as often as they occur.

One internal difference is that the ids given to the "Other" DashboardCategory are now a finished list, where today they are a query that reads the categories whenever it is enumerated. The constructor already accepts the result of a Select over ids, so a list of the same ids should fit. Fixing the ids at calculation time also keeps them consistent with the top set chosen alongside them. Everything I take out is private, and DataSyncExtractor only creates the query with new Revenue(), whose constructor I leave alone.

A test should pin down the split itself: unsorted ids such as 9, 2, 5, 7, 3 giving 2, 3, 5 and then 9, 7 in that order, the repeated-id case 1, 2, 3, 3 giving an empty "Other", and fewer than three subcategories. A category from outside sales should be mixed in to show that it reaches neither group. These cases should hold before and after the change, which is what makes them a useful guard for it.

@@ -14,15 +14,6 @@
         private const int SalesCategoryId = 1;
         private const int SubCategoryCount = 3;
         private IEnumerable<DashboardCategory> _categories;
-
-        private IEnumerable<CategoriesHelper.Category> SalesCategories
-        {
-            get
-            {
-                // Re-evaluated on every access, so each use filters the full category list again.
-                return CategoriesHelper.Categories.Where(cat => cat.CategoryId == SalesCategoryId);
-            }
-        }
 
         public Revenue()
             : base(QueryName)
@@ -54,9 +45,12 @@
         {
             IList<DashboardCategory> categories = new List<DashboardCategory>();
 
+            // Read and filtered once; the top set and "Other" are both taken from this list.
+            var salesCategories = CategoriesHelper.Categories.Where(cat => cat.CategoryId == SalesCategoryId).ToList();
+
             // Here "top" means the three lowest SubCategoryIds, not the largest amounts. With
             // fewer than three sales subcategories, fewer named charts are produced.
-            var topCharts = GetTopSubCategories(SubCategoryCount);
+            var topCharts = salesCategories.OrderBy(cat => cat.SubCategoryId).Take(SubCategoryCount).ToList();
             int count = 1;
             foreach (var topChart in topCharts)
             {
@@ -69,35 +63,15 @@
 
             // "Other" is always added, even with no subcategories left, which gives an empty id
             // list.
-            var otherSubcategories = GetOtherSubCategories(topCharts);
+            // The top set is matched by SubCategoryId, so every other subcategory ends up in "Other",
+            // in the order of the category list.
+            var topIds = topCharts.Select(cat => cat.SubCategoryId).ToList();
+            var otherIds = salesCategories.Select(cat => cat.SubCategoryId).Where(id => !topIds.Contains(id)).ToList();
             string restName = "ChartOfAccountsRest";
             string restCategoryName = "Other";
-            categories.Add(new DashboardCategory(restName, SalesCategoryId, otherSubcategories.Select(c => c.SubCategoryId), restCategoryName));
+            categories.Add(new DashboardCategory(restName, SalesCategoryId, otherIds, restCategoryName));
 
             return categories;
         }
-
-        /// <summary>
-        /// Get the subcategories from all sales categories that are not on the provided list.
-        /// </summary>
-        /// <param name="subCategoriesToIgnore">Subcategories to not be present</param>
-        /// <returns>The subcategories from all sales categories that are not on the provided list.</returns>
-        private IEnumerable<CategoriesHelper.Category> GetOtherSubCategories(IEnumerable<CategoriesHelper.Category> subCategoriesToIgnore)
-        {
-            // The top set is matched by SubCategoryId, so every other subcategory ends up in "Other".
-            return SalesCategories.Where(cat => !subCategoriesToIgnore.Any(toIgnore => toIgnore.SubCategoryId == cat.SubCategoryId));
-        }
-
-        /// <summary>
-        /// Gets the top 'topCount' of sub-categories of sales categories.
-        /// </summary>
-        /// <param name="topCount">The number of sub-categories to get.</param>
-        /// <returns>Return the top 'topCount' of sub-categories of sales categories.</returns>
-        private IEnumerable<CategoriesHelper.Category> GetTopSubCategories(int topCount)
-        {
-            // Deferred: the top set is recomputed each time it is enumerated, both in the loop and
-            // in the "Other" filter.
-            return SalesCategories.OrderBy(cat => cat.SubCategoryId).Take(topCount);
-        }
     }
 }
